Every tick, a unit's loot data tests every model of its loot config in full, although most ticks carry no trigger at all. A config without any TIME_SPEND model fares no better, because its timer still starts at 0 and can mark time as up over and over for nobody. This runs for each monster on each frame, so the waste grows with the fight. Ticks with nothing to answer should cost next to nothing, and a raised trigger should only involve models that react to it. Which models roll, their order and the single-tick life of the flags must stay the same.

Tick advances the timer, sets time_on when the timer is exceeded, and then calls _TickOneItem for every entry in lootTemplate.models, whatever the state of the flags. The first thing that method does is test dead against the model's type, and the header comment says each model is checked against the raised flags and the timer. So on a tick where nothing has happened to the unit, the whole array is still walked, with a call per model, only to find that there is nothing to do. Monster builds one of these objects for itself from its lootId, so the cost probably repeats for every monster in the stage on every frame.

The timer makes this worse than it looks. It is created as Counter(0), and the constructor only redefines it when it meets a model flagged TIME_SPEND. For a config without such a model the limit stays 0, and after timer.Increase(deltaTime) a zero limit is probably exceeded on every tick. That sets time_on each time, although no model in the config can answer it. A plain "are any flags set" test at the top of the walk would therefore rarely help exactly those units for which idle ticks should be cheapest.

So I need two things. The first is to know whether the config has a time model at all. The constructor already finds the first TIME_SPEND model and breaks there, so recording a private hasTimeModel next to timer.Redefine costs nothing. When the timer is exceeded, time_on then takes that value instead of always becoming true. The timer itself keeps increasing and resetting as before, because it is a public field and I don't want to alter what another reader would find in it.

The second is to gather the raised flags into one value before the walk. Model types are bit flags, as the constructor's comment says, so _RaisedTypes can combine the LootType bits of dead, hurt, weakness_break and time_on. If the result is 0, the loop is skipped completely. Otherwise one AND per model decides whether _TickOneItem is worth calling. A model that shares no bit with the raised set has no trigger to roll for, so passing over it loses nothing.

Take a config with three models, one flagged DEAD and two flagged HURT, and a tick of 0.02 seconds with no flag raised. Today the timer probably counts as exceeded, time_on becomes true, and _TickOneItem is called three times without a match. With the new lines time_on stays false, _RaisedTypes returns 0 and there are no calls. If dead is raised instead, today there are again three calls; afterwards only the DEAD model is passed on, and it meets the same dead test as before.

I considered sorting the models into a separate list per trigger in the constructor. That would save the AND as well, but it would visit models grouped by trigger rather than in config order. Since each match rolls a random value, a different order would probably hand different rolls to different models. Filtering in place keeps the array order, and I leave the checks inside _TickOneItem alone, so a model answering several triggers still handles them there.

_Reset must stay outside the new condition, so that the flags are cleared on every tick that gets this far. Two assumptions remain. hasTimeModel is fixed at construction, so replacing the public lootTemplate later with one that has time models would not be noticed; the timer's limit is already set only there, but I should still check that nobody does this. Also, the raised set is read once before the walk, so a flag raised while drops are being shown would not bring in further models. That probably never happens, and it fits the existing comment that every model sees the same triggers.

A test should pin down that hurt raised once leads to a roll on the next Tick only, and that a model combining DEAD and HURT rolls for both when both are raised. It should also cover a TIME_SPEND model that comes after other models still firing when its timeSpend has passed. With a fixed random source, the sequence of rolls over a mixed config should match the present one.

@@ -1,8 +1,8 @@
 /*
  * Tracks one unit's loot triggers against a loot item config. The constructor looks up the config
  * and sets the timer from the first model flagged TIME_SPEND. Other code raises hurt, dead or
- * weakness_break. Each Tick advances the timer, checks every model against the raised flags and
- * the timer, and rolls that model's rate; on success it asks LootManager to show drops. It then
+ * weakness_break. Each Tick advances the timer and, when any trigger is raised, rolls the rate of
+ * each model that answers it; on success it asks LootManager to show drops. It then
  * clears all flags, so a flag raised once counts for a single tick.
  */
 using System;
@@ -29,6 +29,11 @@
     /// Starts at 0 and is redefined to timeSpend of the first TIME_SPEND model.
     /// </summary>
     public Unique.Counter timer = new Counter(0);
+
+    /// <summary>
+    /// True when the config has a TIME_SPEND model, so that running out of time can matter.
+    /// </summary>
+    private bool hasTimeModel = false;
 
     public UnitLootData(int lootID, StageUnit unit)
 	{
@@ -43,6 +48,7 @@
 				if ((lootTemplate.models[i].type & type) != 0)
 				{
 					timer.Redefine(lootTemplate.models[i].timeSpend);
+					hasTimeModel = true;
 					break;
 				}
 			}
@@ -58,20 +64,42 @@
 
         timer.Increase(deltaTime);
         // When the timer runs out, time_on is true for this tick only and the timer starts over.
+        // Without a TIME_SPEND model the limit stays 0 and no model would answer, so time_on
+        // stays false.
         if (timer.IsExceed())
         {
-            time_on = true;
+            time_on = hasTimeModel;
             timer.Reset();
         }
 
-        for (int i = 0; i < lootTemplate.models.Length; ++i)
-        {
-            _TickOneItem(lootTemplate.models[i], deltaTime);
+        // Most ticks raise nothing, and then no model needs to be looked at.
+        int raised = _RaisedTypes();
+        if (raised != 0)
+        {
+            for (int i = 0; i < lootTemplate.models.Length; ++i)
+            {
+                if ((lootTemplate.models[i].type & raised) != 0)
+                {
+                    _TickOneItem(lootTemplate.models[i], deltaTime);
+                }
+            }
         }
 
         // Flags are cleared after all models have been checked, so every model sees the same
         // triggers.
         _Reset();
+    }
+
+    /// <summary>
+    /// Combines the LootType bits of all triggers raised for this tick; 0 when there are none.
+    /// </summary>
+    private int _RaisedTypes()
+    {
+        int raised = dead ? (int)LootType.DEAD : 0;
+        raised |= hurt ? (int)LootType.HURT : 0;
+        raised |= weakness_break ? (int)LootType.WEAKNESS_BREAK : 0;
+        raised |= time_on ? (int)LootType.TIME_SPEND : 0;
+        return raised;
     }
 
     private void _TickOneItem(LootItem item, float deltaTime)
